The bonus, junk and ray light placement methods each carry their own copy of the code that resolves a spot on the flight path, and the two bonus ring methods also repeat the whole loop that spreads bonuses around a circle. The spiral repeats the same circle arithmetic again. Anyone adjusting how things are placed has to find and match every copy, and a missed one goes unnoticed. Please bring this down to one definition of each step, with every public method keeping its signature and placing the same objects at the same positions in the same order.

The placement methods all begin the same way. They create a MovementPathData, set indexToLeftPathPlane, and ask pathManager to fill in the plane. InsertBonusCircle and InsertBonusCircleCenter do this by distance, with three identical lines each. The spiral, the plasma gun bonus, the junk and the ray light do it by percentage, with three lines that differ only in the scaling of the argument and in whether the starting index comes from the hero or is 0.

The ring methods repeat more than the setup. Once InsertBonusCircle has its local offset and InsertBonusCircleCenter has been handed one, the two bodies are the same: take the plane centre, add the offset rotated into world space, divide 360 by nb, then loop with a sine and a cosine. InsertBonusSpirale has the same sine and cosine lines inside its own loop. So a rule as basic as where angle zero sits is written three times.

Nothing here computes a wrong position today. The cost is in maintenance. If someone decides that rings should start at a different angle, or that the distance lookup needs another starting index, the copies have to change together, and nothing in the code ties them to each other. A ring that follows the hero and one that follows the plane centre would then drift apart without any compile error.

I want four small private helpers. GetPathDataAheadOfHero does the distance lookup. GetPathDataAtFraction does the percentage lookup and takes the starting index. GetRingOffset turns an angle and a radius into a plane-local offset. InsertBonusRing spreads nb bonuses around a local offset on a resolved plane. The public methods keep only what is particular to each of them.

The code itself suggests a shorter route: let InsertBonusCircle call InsertBonusCircleCenter, since that method already accepts an offset. The trouble is that the hero-relative offset depends on radiusX and radiusY of the plane, so InsertBonusCircle must resolve the plane before it knows the offset. Delegating would resolve the same plane twice. Passing the resolved path data to a shared ring helper avoids that and keeps a single lookup per call.

I also considered one lookup helper for both modes and decided against it. Distance and percentage go to different pathManager methods, and the distance version adds the hero's own distanceOnPath while the percentage version has no such term. A combined helper would need a mode flag, which is harder to read than two short functions.

The starting index needs care. The spiral and the arriving plasma gun bonus use the hero's indexToLeftPathPlane, while the junk and the ray light use 0. I don't know that the search gives the same plane from either start, and it probably uses the index as a hint or a lower bound, so I keep the difference explicit. In the present lines the value stored in the path data and the value passed as the last argument are always equal, so one parameter can feed both.

Scaling stays with the callers too. The spiral divides by 100, the plasma gun and the ray light divide by 1000, and the junk passes its percentage through as it is. Moving a divisor into the helper would force a choice that is wrong for someone. That is why the helper's parameter is called fraction, and why I reword the junk comment to name the methods that do divide, since "the other path helpers" would be misleading with a real path helper sitting there that divides by nothing.

Take a concrete ring: the game asks for ten gold bonuses 1000 ahead with radius 50. Suppose the plane's radiusX is 200 and the hero's pathRelativeXY.z is 0.5, with the w component at 0. Today off is (100, 0, 0), the step is 36 degrees, the first bonus sits at local (0, 50) from the ring centre and the second at about (29.4, 40.5). Under the new lines InsertBonusCircle computes the same off, InsertBonusRing rotates it and adds it to the plane centre, and GetRingOffset gives the same (0, 50) and (29.4, 40.5).

For the percentage lookups, a plasma gun bonus arriving at progression 340 is resolved today at 0.34 with the hero's index. Afterwards it calls GetPathDataAtFraction with 0.34 and that same index, and reads planeCenter from the result as before. A ray light at 250 goes in at 0.25 with index 0 both before and after. A junk call with 0.25 also still goes in at 0.25, because no divisor is applied to it.

I keep the angle as a running sum, with start increased by step on every turn, in place of computing i * step. The two can differ in the last bits of a float, and there is no reason to shift positions even slightly in a tidy-up. For the same reason the ring helper builds its centre in the same order: plane centre first, then the rotated offset, then the rotated ring point. When nb is 0 the float division still yields infinity and the loop still runs zero times, so no bonus appears and nothing throws.

The helpers return a freshly created MovementPathData. That works whether the type is a struct or a class, because no two calls share an instance. It matters for the spiral, which probably goes on updating its path data while it steps along the path; that update touches only its own local. In the spiral I replace just the lookup and the circle arithmetic, and leave the loop in place, because its centre moves between bonuses and the fixed ring helper does not fit it.

All four helpers are private and static, matching the static methods that call them. GameController is a partial class, so I still have to check that none of the four names is already taken in another part of it. Public signatures do not move, including the CircleCenter overload that takes the offset, so existing calls should compile and behave as they do now.

A test should pin positions and order. With a known plane, a ring of four should give local offsets (0, r), (r, 0), (0, -r) and (-r, 0) in that sequence, once through InsertBonusCircle with a hero offset and once through InsertBonusCircleCenter with a given one. A second case should record the fraction and index that reach pathManager for the spiral, plasma gun, junk and ray light, since mixing up the index or the divisor is the most likely slip in this kind of clean-up. A spiral with more bonuses than one full turn, such as 15 at ten per turn, would cover the shared offset past 360 degrees.

@@ -351,28 +351,67 @@
 	/// </summary>
 	public static void InsertBonusCircle(float distance, BonusScript.BonusType type, int nb, float radius, bool shouldmove)
 	{
+		MovementPathData md = GetPathDataAheadOfHero(distance);
+
+		Vector3 off = Vector3.zero;
+		off.x = md.pathPlane.radiusX * TheHeroScript.pathRelativeXY.z;
+		off.y = md.pathPlane.radiusY * TheHeroScript.pathRelativeXY.w;
+
+		InsertBonusRing(md, off, type, nb, radius, shouldmove);
+	}
+
+	/// <summary>
+	/// Resolves the path plane that lies distance ahead of the hero, measured along the path.
+	/// </summary>
+	static MovementPathData GetPathDataAheadOfHero(float distance)
+	{
 		MovementPathData md = new MovementPathData();
 		md.indexToLeftPathPlane = TheHeroScript.pathData.indexToLeftPathPlane;
 		pathManager.CalculatePathPlaneAtDistance(ref md, distance + TheHeroScript.pathData.pathPlane.distanceOnPath, 0);
-		
+		return md;
+	}
+
+	/// <summary>
+	/// Resolves the path plane at a fraction of the whole path. The fraction is passed on as it
+	/// is, so callers that count in percent or per thousand divide first. leftIndex is the path
+	/// plane index handed to pathManager as the starting point.
+	/// </summary>
+	static MovementPathData GetPathDataAtFraction(float fraction, int leftIndex)
+	{
+		MovementPathData md = new MovementPathData();
+		md.indexToLeftPathPlane = leftIndex;
+		pathManager.CalculatePathPlaneAtPathPercentage(ref md, fraction, leftIndex);
+		return md;
+	}
+
+	/// <summary>
+	/// Offset in a plane's local XY of the point at angle degrees on a circle of radius. Angle 0
+	/// is on the local y axis and 90 is on the local x axis.
+	/// </summary>
+	static Vector3 GetRingOffset(float angle, float radius)
+	{
+		Vector3 o = Vector3.zero;
+		o.x = Mathf.Sin(angle * Mathf.Deg2Rad) * radius;
+		o.y = Mathf.Cos(angle * Mathf.Deg2Rad) * radius;
+		return o;
+	}
+
+	/// <summary>
+	/// Spaces nb bonuses evenly on a circle of radius in the plane of md. The circle is centred on
+	/// the plane centre plus off, which is given in the plane's local axes.
+	/// </summary>
+	static void InsertBonusRing(MovementPathData md, Vector3 off, BonusScript.BonusType type, int nb, float radius, bool shouldmove)
+	{
 		Vector3 pos = md.pathPlane.planeCenter;
-		Vector3 off = Vector3.zero;
-		off.x = md.pathPlane.radiusX * TheHeroScript.pathRelativeXY.z;
-		off.y = md.pathPlane.radiusY * TheHeroScript.pathRelativeXY.w;
-				
 		pos += md.pathPlane.localToWorldRotation * off;
-		
+
 		float start = 0.0f;
 		// With nb = 4 the angles are 0, 90, 180 and 270, which give local offsets (0, r), (r, 0),
 		// (0, -r) and (-r, 0).
 		float step = 360.0f / nb;
-		
+
 		for (int i = 0 ; i < nb ; i ++) {
-			Vector3 o = Vector3.zero;
-			o.x = Mathf.Sin(start * Mathf.Deg2Rad) * radius;
-			o.y = Mathf.Cos(start * Mathf.Deg2Rad) * radius;
-			
-			InsertBonus(pos + (md.pathPlane.localToWorldRotation * o), type, shouldmove);
+			InsertBonus(pos + (md.pathPlane.localToWorldRotation * GetRingOffset(start, radius)), type, shouldmove);
 			start += step;
 		}
 	}
@@ -383,24 +422,7 @@
 	/// </summary>
 	public static void InsertBonusCircleCenter(float distance, BonusScript.BonusType type, int nb, float radius, bool shouldmove, Vector3 off)
 	{
-		MovementPathData md = new MovementPathData();
-		md.indexToLeftPathPlane = TheHeroScript.pathData.indexToLeftPathPlane;
-		pathManager.CalculatePathPlaneAtDistance(ref md, distance + TheHeroScript.pathData.pathPlane.distanceOnPath, 0);
-		
-		Vector3 pos = md.pathPlane.planeCenter;
-		pos += md.pathPlane.localToWorldRotation * off;
-
-		float start = 0.0f;
-		float step = 360.0f / nb;
-		
-		for (int i = 0 ; i < nb ; i ++) {
-			Vector3 o = Vector3.zero;
-			o.x = Mathf.Sin(start * Mathf.Deg2Rad) * radius;
-			o.y = Mathf.Cos(start * Mathf.Deg2Rad) * radius;
-			
-			InsertBonus(pos + (md.pathPlane.localToWorldRotation * o), type, shouldmove);
-			start += step;
-		}	
+		InsertBonusRing(GetPathDataAheadOfHero(distance), off, type, nb, radius, shouldmove);
 	}
 
 	public static void InsertBonusCircleCenter(float distance, BonusScript.BonusType type, int nb, float radius, bool shouldmove)
@@ -415,9 +437,7 @@
 	/// </summary>
 	public static void InsertBonusSpirale(float percentage, BonusScript.BonusType type, int nb, float radius, int nbtotal, bool shouldmove, bool fromground, float pasz)
 	{
-		MovementPathData md = new MovementPathData();
-		md.indexToLeftPathPlane = TheHeroScript.pathData.indexToLeftPathPlane;
-		pathManager.CalculatePathPlaneAtPathPercentage(ref md, percentage / 100.0f, md.indexToLeftPathPlane);
+		MovementPathData md = GetPathDataAtFraction(percentage / 100.0f, TheHeroScript.pathData.indexToLeftPathPlane);
 
 		Vector3 pos = md.pathPlane.planeCenter;
 		
@@ -427,10 +447,7 @@
 		Vector3 steps = new Vector3(0.0f, 0.0f, pasz);
 
 		for (int j = 0 ; j < nbtotal ; j ++) {
-			Vector3 o = Vector3.zero;
-			o.x = Mathf.Sin(start * Mathf.Deg2Rad) * radius;
-			o.y = Mathf.Cos(start * Mathf.Deg2Rad) * radius;
-
+			Vector3 o = GetRingOffset(start, radius);
 			Vector3 p;
 
 			// Setting the centre height to ground + radius + 10 keeps the lowest point of the
@@ -463,9 +480,7 @@
 		// An arriving bonus is placed on the path at progression / 1000; otherwise it is placed at
 		// the given p.
 		if (arriving == true) {
-			MovementPathData md = new MovementPathData();
-			md.indexToLeftPathPlane = TheHeroScript.pathData.indexToLeftPathPlane;
-			pathManager.CalculatePathPlaneAtPathPercentage(ref md, progression / 1000.0f, md.indexToLeftPathPlane);
+			MovementPathData md = GetPathDataAtFraction(progression / 1000.0f, TheHeroScript.pathData.indexToLeftPathPlane);
 			tpos = md.pathPlane.planeCenter;
 		} else {
 			tpos = p;
@@ -589,11 +604,9 @@
 
 	public static void InsertJunk(float percentage)
 	{
-		// percentage is passed on unscaled here, unlike the other path helpers, which divide by
-		// 100 or 1000.
-		MovementPathData md = new MovementPathData();
-		md.indexToLeftPathPlane = 0;
-		pathManager.CalculatePathPlaneAtPathPercentage(ref md, percentage, 0);
+		// percentage is passed on unscaled here, unlike in the spiral, plasma gun and ray light
+		// methods, which divide by 100 or 1000.
+		MovementPathData md = GetPathDataAtFraction(percentage, 0);
 
 		// The remainder by 3 picks one of three junk prefabs.
 		int which_junk = Random.Range(0, 512) % 3;
@@ -635,9 +648,7 @@
 	{
 		GameObject objdyn = FromDynamic(IndexRaylight, 8);
 		if (objdyn != null) {
-			MovementPathData md = new MovementPathData();
-			md.indexToLeftPathPlane = 0;
-			pathManager.CalculatePathPlaneAtPathPercentage(ref md, percentage / 1000.0f, 0);
+			MovementPathData md = GetPathDataAtFraction(percentage / 1000.0f, 0);
 
 			Vector3 pos = md.pathPlane.planeCenter;
 
